When a part mixes XML with raw content, the raw bytes end up in the wrong place. Anything passed to WriteBytes or to Write goes directly into the part's stream, while XML written just before it may still be held by the XML writer, so the bytes can come out ahead of markup that was meant to precede them. The part should read in the order of the calls, including when bytes follow directly after an element is started: they belong inside that element. Empty raw writes, and parts that use only one kind of content, should come out as they do now.

Two routes lead into the same part. XML goes through currentXmlWriter, which the header comment describes as created lazily over the current stream and closed when the next part starts. Raw content goes through WriteBytes and Write(Stream), and both call CurrentStream.Write directly. Nothing in either method takes account of the XML writer, although an XmlWriter over a stream collects its output in a buffer and passes it on only when that buffer fills, or on Flush or Close. So the stream's position says nothing about how much XML the caller has already produced.

A small case shows it. Leaving any declaration or byte order mark aside, say a caller starts element a, writes the text "one", passes the bytes of "two" to WriteBytes, writes the text "three" and ends the element. Under the present lines "two" reaches the stream at once and the XML follows when its writer is closed, giving two<a>onethree</a>. The wanted result is <a>onetwothree</a>. With a large amount of XML it gets worse, because the buffer may have spilled part of its content already, and the bytes then land at whatever point the last spill happened to reach.

The obvious remedy is to flush the XML writer before each raw write, and for the example above that is enough. It is not enough right after a start tag. The writer leaves the tag open in case attributes follow, so a plain Flush pushes out <a without its closing bracket, and the bytes would then sit inside the tag. That would swap one kind of broken part for another, so the open tag has to be finished first.

I can detect that situation with WriteState.Element and finish the tag by writing an empty string as text. Empty text adds no characters, but it counts as content, so the writer emits the bracket. Starting a, writing the single byte for "x" and ending the element gives x<a /> today and <a>x</a> afterwards. Because the bracket has been flushed by then, the writer can no longer collapse the element to the short form, which is what I want once it has content. One side effect is acceptable: if the writer's settings ask for indentation, the element now counts as mixed content, so later children in it are not put on lines of their own.

I considered closing the XML writer before raw bytes and letting a new one start afterwards. That fails for the very case that matters, since Close ends any elements still open and the new writer would know nothing of them. Sending the bytes through the XML writer's WriteRaw is no better, because it takes characters and not bytes, and the content may be in any encoding or not be text at all. Flushing keeps the one writer and its element stack intact.

Both raw methods need the same step, so it belongs in one private method, FlushPendingXml, which returns at once when there is no XML writer. A part made only of raw bytes therefore takes the same path as before. I keep it private because it only serves ordering inside this class and gives derived writers nothing new to depend on.

Empty writes deserve care. If WriteBytes with a count of zero closed a start tag, an element that is now written in short form would change shape for no reason, so the flush happens only when count is above zero. In Write(Stream) I put the call inside the copy loop, which is entered only when Read returned something, so an empty input also leaves the XML alone. Later chunks call it again, but by then there is nothing pending and no tag open, so the cost is trivial. Bytes written in the middle of an attribute value remain the caller's mistake; I do not try to give them a meaning.

Tests should pin down the two examples above through both WriteBytes and Write(Stream), comparing the whole stream content once the writer is closed. An input longer than 4096 bytes should appear in one piece between the surrounding XML. A zero count and an empty input stream, each straight after a start tag, should still give <a />. A part with raw bytes alone should hold exactly those bytes.

@@ -2,7 +2,9 @@
  * Collects package parts as in-memory streams in a list of name and stream pairs that the caller
  * supplies. Open adopts the list and CreatePart appends a new MemoryStream. Every write goes to
  * the last entry, so a part's content must follow its CreatePart call. The XML writer is created
- * lazily over that stream and is closed when the next part starts.
+ * lazily over that stream and is closed when the next part starts. XML and raw bytes may be mixed
+ * within one part. The XML writer buffers its output, so pending XML is flushed before raw bytes
+ * go to the stream, which keeps the content in the order of the calls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,6 +67,25 @@
             parts.Add(new KeyValuePair<string, Stream>(partName, new MemoryStream()));
         }
 
+        // Brings the current stream up to date with the XML written so far, so that bytes written
+        // directly to the stream land after it.
+        private void FlushPendingXml()
+        {
+            if (currentXmlWriter == null)
+            {
+                return;
+            }
+
+            // A start tag stays open for further attributes until content follows. Empty text
+            // counts as content, so the tag gets its closing bracket ahead of the bytes.
+            if (currentXmlWriter.WriteState == WriteState.Element)
+            {
+                currentXmlWriter.WriteString(string.Empty);
+            }
+
+            currentXmlWriter.Flush();
+        }
+
         protected override XmlWriter XmlWriter
         {
             get
@@ -79,6 +100,12 @@
 
         public override void WriteBytes(byte[] buffer, int offset, int count)
         {
+            // An empty write adds nothing, so it must not close a start tag either.
+            if (count > 0)
+            {
+                FlushPendingXml();
+            }
+
             CurrentStream.Write(buffer, offset, count);
         }
 
@@ -90,6 +117,9 @@
             // closed here.
             while ((bytesRead = input.Read(buffer, 0, 4096)) > 0)
             {
+                // Only the first chunk can find pending XML. An empty input never gets here and
+                // leaves the XML writer as it is.
+                FlushPendingXml();
                 CurrentStream.Write(buffer, 0, bytesRead);
             }
         }
